Views choose an image group in GroupIndexToImage by passing a bare number as the converter parameter, so a binding with parameter 16 says nothing about which picture it shows, and a slip picks another picture without complaint. Let the parameter also be a readable group name that follows the resource folders, with the button state after a slash where there is one: "bk", "tipsBox", "closeBtn/hover", "lookforBtn/down". Case should not matter. Each name must give exactly what its number gives. Numeric parameters and a missing parameter keep working as today, and unknown text still yields null.

The converter takes the group from the converter parameter and the image index from the bound value. Today the parameter is turned into a string and handed straight to System.Convert.ToInt32, so the only useful thing a view can write is a number. That number is a position in kWillFormat, as the comment on the array says, and nothing in a binding reveals which folder the position stands for.

The weakness is in readability and in how mistakes behave. Somebody who reads a parameter of 16 has to open the converter and count entries. Somebody who writes 15 where 16 is meant gets a valid group and no hint that it is the wrong one. With eighteen groups, several of which differ only in button state, that is an easy slip to make.

Take the parameter "bk" with a bound value of 1. Under the present lines the text is not numeric, so ToInt32 throws a FormatException, the catch at the end of Convert swallows it, and the binding receives null. Under the new lines "bk" matches the first entry of kGroupName, the group becomes 0, and the result is the image at Resources/ExpressLottery/bk/1.png. That is the very result that the parameter "0" with the value 1 gives, before and after.

I keep the names in a string array beside kWillFormat, in the same order, because the file already describes its groups through parallel arrays indexed by group number. The group number therefore stays the one internal identity, and the range check and the cache have no need to know about names. Only the step that produces iGroup changes.

Deriving the names from the URI patterns is the obvious alternative, since the folder is already in each string. It fails on the last three entries: all of them point to lookforBtn/{0}/normal.png, so the derived names would collide and two groups would be unreachable by name. An explicit table can call them lookforBtn/normal, lookforBtn/hover and lookforBtn/down, which follows the normal, hover, down order used for the other buttons. An enum is the other candidate, but it would add a public type that views must reference, and a plain string is enough for a XAML parameter.

Those three groups deserve care. Giving position 16 the name lookforBtn/hover does not give it a hover picture; it still loads normal.png, exactly as the number 16 does now. Whether separate pictures exist in the resources still has to be checked, and pointing the patterns elsewhere would alter what existing bindings display. I leave the URIs alone and say in the comment on the table that these names load the normal picture, so nobody is surprised by it.

The order of the lookup matters for compatibility. FindGroup compares the text with the names first and, if none matches, passes the same text to the same System.Convert.ToInt32 call as before. No name is a number, so every numeric parameter falls through to the old parse and gives the same integer, including the forms with surrounding spaces that the parse accepts. Text that is neither a name nor a number still throws the same exception into the same catch, so the caller still gets null. Trying the number first would need either TryParse or a nested catch, and I would then have to argue that every odd input still behaves alike.

A missing parameter is untouched. iGroup starts at 0 and the new call sits inside the existing null test, so a binding without a parameter keeps using group 0. A number such as "40" also goes through FindGroup unchanged and comes back as 40, to be rejected by the group check that the comment on kGroupCount describes. I do not want FindGroup to judge ranges as well, because then the rule would live in two places.

I compare with StringComparison.OrdinalIgnoreCase. The names are identifiers, so a culture-aware comparison would be wrong, and ignoring case spares the author from remembering where the capital sits in lookforBtn. Nothing is lost by it, since no two names differ only in case. I do not add partial matching: "closeBtn" alone is ambiguous between three states, and quietly choosing one would bring back the kind of silent guess that the names are meant to remove. It yields null like any other unknown text.

The cost is a scan over at most eighteen short strings on each conversion. A numeric parameter now walks the whole table before it is parsed, which is negligible next to a binding update. A dictionary would be quicker in theory, but it would break the parallel layout that makes the table easy to compare with kWillFormat.

Several comments have to move with the behaviour. The header describes the parameter as a group number only, and the comment at the parse says that non-numeric text throws, which is no longer true of a known name. The comment on kGroupCount lists the arrays whose lengths must agree, so kGroupName belongs in that list, and the one on kWillFormat should tell whoever inserts a group that the names must stay in step.

A test should walk all eighteen positions and assert that, on one converter instance, the name and the number return the same object for indexes 0 and 1; the per-instance cache makes reference equality the right check. It should also pin that "BK" equals "bk", that "closeBtn" and arbitrary text give null, that "40" gives null, and that a null parameter still equals "0". Such a test probably needs the pack scheme and the resource assembly loaded first.

@@ -1,6 +1,7 @@
 /*
- * Turns a binding value (an image index) plus a converter parameter (a group number) into a
- * BitmapImage for the express lottery UI. Each group has a pack URI pattern in kWillFormat and an
+ * Turns a binding value (an image index) plus a converter parameter (a group number, or a group
+ * name listed in kGroupName such as "closeBtn/hover") into a BitmapImage for the express lottery
+ * UI. Both forms select the same groups. Each group has a pack URI pattern in kWillFormat and an
  * image count in SubGroupCount. The first request for any index of a group builds all images of
  * that group and stores them in a per-instance cache, so later lookups return the same objects.
  * Out-of-range, null or unparsable input yields null instead of an exception.
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Bounds both the group check in Convert and the cache array length, so it must equal the
-        /// entry counts of SubGroupCount and kWillFormat (18 each).
+        /// entry counts of SubGroupCount, kWillFormat and kGroupName (18 each).
         /// </summary>
         static int kGroupCount = 18;
         /// <summary>
@@ -29,6 +30,8 @@
         private static int[] SubGroupCount = { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
         /// <summary>
         /// The array position is the group number, and {0} is filled with the image index.
+        /// kGroupName holds the name of each group at the same position, so a group that is added
+        /// or moved here must be added or moved there too.
         /// </summary>
         static string[] kWillFormat = {
                                           "pack://application:,,,/Zenterix.RoomExtra;Component/Resources/ExpressLottery/bk/{0}.png",
@@ -51,6 +54,32 @@
                                           "pack://application:,,,/Zenterix.RoomExtra;Component/Resources/ExpressLottery/lookforBtn/{0}/normal.png",
                                       };
         /// <summary>
+        /// Names accepted as converter parameter in place of the group number; the array position
+        /// is the group number. A name is the resource folder, followed by the button state where
+        /// the group has one. The lookforBtn hover and down groups have names of their own, but
+        /// their patterns in kWillFormat load the normal picture.
+        /// </summary>
+        static string[] kGroupName = {
+                                         "bk",
+                                         "expressBox",
+                                         "giftBox",
+                                         "title",
+                                         "closeBtn/normal",
+                                         "closeBtn/hover",
+                                         "closeBtn/down",
+                                         "leftSendBtn/normal",
+                                         "leftSendBtn/hover",
+                                         "leftSendBtn/down",
+                                         "rightSendBtn/normal",
+                                         "rightSendBtn/hover",
+                                         "rightSendBtn/down",
+                                         "tipsBox",
+                                         "defaultHead",
+                                         "lookforBtn/normal",
+                                         "lookforBtn/hover",
+                                         "lookforBtn/down",
+                                     };
+        /// <summary>
         /// The cache is an instance field, not static, so each converter instance loads its own
         /// copies; a slot stays null until its group is first requested.
         /// </summary>
@@ -63,10 +92,10 @@
                 int iGroup = 0;
                 if (parameter != null)
                 {
-                    // The parameter is parsed from its string form, so a XAML ConverterParameter
-                    // such as "3" works; non-numeric text throws, is caught, and the result is
-                    // null.
-                    iGroup = System.Convert.ToInt32(parameter.ToString());
+                    // The parameter is resolved from its string form, so a XAML ConverterParameter
+                    // such as "3" or "title" works; text that is neither a number nor a group
+                    // name throws, is caught, and the result is null.
+                    iGroup = FindGroup(parameter.ToString());
                 }
 
                 // A null value throws here on ToString, and the catch turns that into a null
@@ -106,6 +135,26 @@
         }
 
         /// <summary>
+        /// Resolves the text of a converter parameter to a group number. Names from kGroupName
+        /// match in full and regardless of case, so "closeBtn" without a state is not a group.
+        /// The number is not range-checked here; Convert does that.
+        /// </summary>
+        private static int FindGroup(string text)
+        {
+            for (int i = 0; i < kGroupName.Length; i++)
+            {
+                if (string.Equals(kGroupName[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // No name is numeric, so a group number always gets here. Any other text throws, and
+            // Convert turns that into a null result.
+            return System.Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// One-way only; converting back always yields null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object iGroup, CultureInfo culture)
